The television's future look shows the same background whatever the hour and the weather news, while the classic look has day, night and cold variants. Switching looks, finishing a clock time skip or opening the screen also does not itself redraw the background, so it can lag behind the presenter.

We want the future background to visibly reflect night and cold weather, using the one picture we have, with shades that can be adjusted in the inspector. The background should also be brought up to date on each of those three occasions. Classic pictures must keep looking as they do now.

SetBG has two halves that do not treat the world equally. The classic half chooses between four sprites: withWeather selects the cold pair, and IsNightTv selects night or day within the pair. The future half assigns bgFuture and returns at once, so neither the argument nor the clock has any influence. The comment there says so outright: the future background overrides both choices.

The second gap is about when the background is drawn. The end of SetFutureVariationMode refreshes the presenter and the trivia, and its comment promises that those two match the new mode. The background also depends on the mode, yet nothing there calls SetBG. OnClockTimeSkipEnd has the same shape: it calls UpdatePresentateur and nothing else, although a skip can easily cross from day to night. Show updates the channel and starts the presentation loop, again with no direct word about the background. It is possible that UpdatePresentateur or UpdateChannel reaches SetBG by some path, and that still has to be checked, but I do not want the result to rest on it.

For the look itself, the obvious model is the classic half: more sprites, one for each combination. That needs artwork that does not exist, and sprite fields left unassigned would give an empty background. The future look has one picture, so I tint that picture through the colour of mainBG. A sprite's colour is multiplied into its pixels, which suits both a darker night and a bluish cold shade without any new asset.

I make the two tints serialized fields, so that whoever tunes the scene can adjust them without touching code. Their starting values are 0.5, 0.6, 0.8 for night and 0.8, 0.9, 1 for cold. A scene saved before these fields exist has no data for them, so Unity keeps the initial values and the effect works without anybody opening the scene. The exact shades are a matter of taste and deserve a look on the real picture.

Night and weather are independent in the classic half, so they should be independent here as well. Multiplying the tints one after the other gives four distinct results from two values, in the same way that the classic half has four sprites. Picking only one tint, with night winning over cold or the reverse, would lose a case that the classic look does distinguish.

Tinting brings an obligation that swapping sprites does not have: the colour stays on mainBG after the sprite changes. If the future look is tinted for night and the television then returns to the classic look, bgNight would be darkened a second time. The classic half therefore has to put the colour back. I do not assume that the right colour is white, because the scene may already give mainBG another one. SetBG takes the colour it finds on its first run, before it applies any tint, and uses that as the base from then on. Taking it inside SetBG rather than in Awake means the order of initialisation cannot matter, even if the mode is switched on an object that has not woken yet.

Alpha needs a little care. The inspector allows a tint with a lower alpha, and multiplying that in would make the background partly transparent, which nobody means by night. After the multiplication I restore the alpha of the base colour, so the tints only ever affect red, green and blue.

For the redraws I need to know the weather choice again. The known caller passes whether the list of news contains a weather disaster, and I could repeat that test at each place. I prefer that SetBG remembers its last argument and that a small private method calls it again with that value. The rule for what counts as weather then stays with the caller, and a redraw never contradicts what the caller last asked for. Before the first call the remembered value is false, which means no cold variant, a sensible start for a screen without news.

The order at the three places is deliberate. The redraw comes before UpdatePresentateur and before UpdateChannel. If either of them sets a background itself, its choice is the later one and stands, exactly as it would today. If neither does, the redraw is what keeps the picture current. Redrawing twice costs two property assignments, which is nothing on events this rare.

Take a white base colour, the future look, night, and SetBG(true). Under the present lines mainBG receives bgFuture and its colour is untouched, so it looks identical to SetBG(false) at noon. Under the new lines the sprite is still bgFuture, and the colour is white times both tints: 0.4 red, 0.54 green, 0.8 blue, with alpha 1. By day without weather neither tint applies, the colour is the plain base, and the picture looks as it does now.

Now take the classic look by day, last drawn with SetBG(false), followed by a time skip into the night. At present OnClockTimeSkipEnd only updates the presenter, so unless that update reaches the background, bgDay stays behind a presenter chosen for a later hour. With the redraw, SetBG runs again with false, IsNightTv answers true, and bgNight is shown in its base colour. The signature of SetBG does not change, so existing calls compile and select the same sprites.

A test should pin down the four future colours for day or night with and without weather, the unchanged alpha when a tint has a lower one, and the return to the base colour after going from a tinted future look to the classic one. It should also check that a mode switch keeps the last weather choice: after SetBG(true) at night in the future look, turning the mode off must give bgNightCold, not bgNight. One thing remains to be checked by hand: if other code animates the colour of mainBG, for instance as a fade, SetBG now writes over it on each call. That seems unlikely for a background, but a quick search for other uses of mainBG settles it.

@@ -2,8 +2,10 @@
  * Drives the 3D television's news screen: switching between a classic and a future look, filling
  * the trivia key list, toggling the big or small thumbnail layout, choosing the presenter's
  * sprites and picking the background. The variationFutureEnabled flag set by
- * SetFutureVariationMode is read again by UpdateTriviaContent and SetBG. Awake and Show reset the
- * news and trivia state before the screen loops its presentation.
+ * SetFutureVariationMode is read again by UpdateTriviaContent and SetBG. SetBG remembers its
+ * weather choice, so the background can be redrawn after a mode switch, a clock skip or when the
+ * screen is shown. Awake and Show reset the news and trivia state before the screen loops its
+ * presentation.
  */
 namespace IFSCL.AbstractWorld {
 	using System.Runtime.CompilerServices;
@@ -33,6 +35,19 @@
 
 	public partial class Television3D : Camera3D_Manager {
 
+		#region BG tints
+		// The future look has a single picture (bgFuture), so night and cold weather are shown by
+		// multiplying these tints into its color. The classic pictures never use them.
+		[SerializeField] private Color bgFutureNightTint = new Color(0.5f, 0.6f, 0.8f);
+		[SerializeField] private Color bgFutureColdTint = new Color(0.8f, 0.9f, 1f);
+
+		// Color of mainBG before any tint, taken the first time SetBG runs.
+		private Color? bgBaseColor;
+
+		// Last weather choice given to SetBG, used again by RedrawBG.
+		private bool bgWithWeather;
+		#endregion
+
 		/// <summary>
 		/// Only the x scale is changed and y and z are kept. In future mode the thumbnails and
 		/// banner shrink to 0.7 and the presenter to 0.75, the banner moves to y -206 and the
@@ -56,7 +71,9 @@
 				BandeauEditionSpeciale.GetComponent<RectTransform>().anchoredPosition = new Vector2(BandeauEditionSpeciale.GetComponent<RectTransform>().anchoredPosition.x, -153.4f);
 				presentateurContainer.transform.localScale = new Vector3(1000f / 1000, presentateurContainer.transform.localScale.y, presentateurContainer.transform.localScale.z);
 			}
-			// Refreshed after the flag changes so the presenter and trivia match the new mode.
+			// Refreshed after the flag changes so the background, presenter and trivia match the
+			// new mode. The background goes first, so a later choice by the presenter update stands.
+			RedrawBG();
 			UpdatePresentateur();
 			UpdateTriviaContent();
 		}
@@ -170,6 +187,9 @@
 			BandeauEditionSpeciale.SetActive(true);
 			editionSpecialeTXT.text = MSG.GetWord("editionSpeciale");
 			BandeauEditionSpeciale.SetActive(false);
+			// Day may have turned to night since the last drawing. Done before UpdateChannel so that
+			// a background chosen there stands.
+			RedrawBG();
 			UpdateChannel(false);
 			StartLoopingPres();
 			// The big layout is applied at its final frame, without the transition.
@@ -178,15 +198,27 @@
 		#endregion
 
 		public void OnClockTimeSkipEnd() {
+			// A skip can cross from day to night or back.
+			RedrawBG();
 			UpdatePresentateur();
 		}
 
+		/// <summary>
+		/// Classic mode picks one of four pictures from the weather and the hour. Future mode
+		/// always shows bgFuture and expresses the same two choices with tints.
+		/// </summary>
 		public void SetBG(bool withWeather) {
-			// The future background overrides both the weather and day/night choices.
+			bgWithWeather = withWeather;
+			if (!bgBaseColor.HasValue) bgBaseColor = mainBG.color;
+
 			if (variationFutureEnabled) {
 				mainBG.sprite = bgFuture;
+				mainBG.color = GetFutureBGColor(withWeather);
 				return;
 			}
+			// The classic pictures have their own night and cold look, so a tint left by the future
+			// mode is taken off.
+			mainBG.color = bgBaseColor.Value;
 			if (withWeather) {
 				// Weather selects the cold variants, and IsNightTv chooses night or day.
 				mainBG.sprite = IsNightTv() ? bgNightCold : bgDayCold;
@@ -194,5 +226,27 @@
 				mainBG.sprite = IsNightTv() ? bgNight : bgDay;
 			}
 		}
+
+		/// <summary>
+		/// Draws the background again for the current mode and hour, with the weather choice of the
+		/// last SetBG call.
+		/// </summary>
+		private void RedrawBG() {
+			SetBG(bgWithWeather);
+		}
+
+		private Color GetFutureBGColor(bool withWeather) {
+			Color tinted = bgBaseColor.Value;
+			// Both tints add up, so a cold night differs from a cold day and from a plain night.
+			if (IsNightTv()) {
+				tinted *= bgFutureNightTint;
+			}
+			if (withWeather) {
+				tinted *= bgFutureColdTint;
+			}
+			// A tint never changes the transparency of the background.
+			tinted.a = bgBaseColor.Value.a;
+			return tinted;
+		}
 	}
 }
